When `DataDatatoV79` fails, the caller cannot tell which part of the V63 device data was at fault. An exception from any of the address or authentication converters escapes as it is, and a missing argument ends in a bare `NullReferenceException`. We want a failed conversion to raise an `InvalidOperationException` that names the collection or setting being converted, repeats the cause's message and keeps the cause as inner exception. Missing device data, or a missing application option when there is authentication data, should raise an `ArgumentNullException` saying what is needed. Successful conversions must not change.

`DataDatatoV79` hands six pieces of the device data to six different converters: three address collections, the authentication setting, the users and the tracks. None of these calls has any error handling around it, so whatever a converter throws goes straight to the caller. The exception type and message then describe a low-level fault, and only the stack trace links it to a part of the device data. For someone converting an old data file, the useful fact is which part could not be converted, and this method is the one place that knows it for all six.

Suppose `Address.CProgramKey.Convert` throws a `FormatException` with the message "Input string was not in a correct format." At present the caller receives exactly that exception, and the message does not mention program keys. With the new lines the caller receives an `InvalidOperationException` whose message is "Device data conversion from V63 to V79 failed in Address.ProgramKeyCollection: Input string was not in a correct format." The `FormatException` becomes its `InnerException`, so the original type and stack trace remain available.

The arguments have a similar weakness. When `_DeviceData` is null, the first read of `_DeviceData.Address` throws a `NullReferenceException`. When `_AppOption` is null and the source has an `Authentication`, the read of `_AppOption.BulkFunctionConvertUserSelect` does the same. Both are mistakes by the caller rather than faults in the data, so I check them before the conversion starts and throw an `ArgumentNullException` that carries the parameter name. If I left the second case to the general handler, the message would blame `Authentication.AuthSetting`, which would send the reader to the wrong place.

The check on `_AppOption` has to be conditional. The option is used only inside the authentication block, so a call with a null option and device data without `Authentication` succeeds today, and it must go on succeeding. I therefore test the option only when `_DeviceData.Authentication` is not null. `_DeviceData` itself has no such valid null case, because the method always reads its `Address`.

For the general handler I considered a try/catch around each of the six converter calls. That would repeat the same handler six times and bury the simple null-check-then-convert structure. Passing each call as a delegate to a helper would be shorter, but the authentication setting call takes `AuthSett` by ref, and the conversion would become harder to step through. Instead, I keep the conversion body as it is in a private method and let the public method hold a single handler. The body records the part it is working on in a ref string, which the handler then reads.

A ref parameter suits this because an assignment through it reaches the caller's variable at once, so the value survives when the body throws. A return value would not help on the failure path. The string starts as "Address", since creating the V79 address object is the first thing the body does after creating the result. It is set again just before each collection is converted. For the authentication setting I set it at the top of the block, so that reading the bulk-function flag and creating the `CAuthentication` object are not attributed to the last address collection.

Callers will notice one thing: the exception type. Code that catches a specific type thrown by one of the converters would no longer match and would have to look at `InnerException`. Whether any caller does that still has to be checked. I accept the difference because a single type with a named part is the purpose of the change, and I put the cause's message into the new message so that a caller showing only `Message` loses nothing. The public signature stays the same, so existing calls still compile.

Two comments need attention. The one above the creation of the V79 `Address` says that this happens before any null check, which is no longer accurate once the arguments are checked first. What it means is that the object is created whatever the source holds, so I word it that way. The header says the option and the monochrome flag are only passed through. I rephrase that to say that they serve the authentication converters, and I add what happens when a part fails.

Tests should pin down both sides. Device data without `Authentication` and with a null option must still return a result with a non-null `Address` and no exception. The same null option with an `Authentication` present must give an `ArgumentNullException` whose `ParamName` is `_AppOption`, and null device data must give one for `_DeviceData`. For the conversion failures, a test needs source data that makes a converter throw. It should then check that the message contains the right part name and that `InnerException` is the converter's own exception. A failure in `TrackCollection` with a valid `UserCollection` before it is a good case, because it shows that the recorded name moves on.

@@ -2,8 +2,8 @@
  * Converts device data into the V79 object model. DevicetoV79 copies six identity fields of a V79
  * device into a new V79 device object. DataDatatoV79 builds V79 device data from V63 device data
  * by handing the address and authentication parts to the converters in the V63toV79 Address and
- * UserAuth namespaces. The application option and the monochrome flag are only passed through to
- * the authentication converters.
+ * UserAuth namespaces. The application option and the monochrome flag only serve the authentication
+ * converters. When a part cannot be converted, the exception names that part and keeps the cause.
  */
 using System;
 using System.Text;
@@ -37,11 +37,48 @@
             };
         }
 
+        /// <summary>
+        /// Converts V63 device data to V79 and reports which part of it could not be converted.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// _DeviceData is null, or _AppOption is null although _DeviceData has an Authentication.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A part could not be converted. The message names the part, and InnerException holds
+        /// the cause.
+        /// </exception>
         public static DataObjectV79.Device.CDeviceData DataDatatoV79(DataObjectV63.Device.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome)
+        {
+            if (null == _DeviceData)
+            {
+                throw new ArgumentNullException("_DeviceData", "There is no V63 device data to convert.");
+            }
+            // Only the authentication part uses the option, so without that part it may be null.
+            if (null != _DeviceData.Authentication && null == _AppOption)
+            {
+                throw new ArgumentNullException("_AppOption", "The application option is required to convert the authentication part of the device data.");
+            }
+
+            string Part = "Address";
+            try
+            {
+                return ConvertParts(_DeviceData, _AppOption, IsMonochrome, ref Part);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Device data conversion from V63 to V79 failed in " + Part + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Part always holds the name of the part being converted. It is passed by ref so that the
+        /// caller can still read it after an exception.
+        /// </summary>
+        private static DataObjectV79.Device.CDeviceData ConvertParts(DataObjectV63.Device.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome, ref string Part)
         {
             DataObjectV79.Device.CDeviceData DevData79 = new DataObjectV79.Device.CDeviceData();
 
-            // The V79 Address is created before any null check, so the result always has a
+            // The V79 Address is created whatever the source holds, so the result always has a
             // non-null Address, even when the source has none; each of its collections stays unset
             // when the matching source collection is null.
             DevData79.Address = new DataObjectV79.Device.CAddress();
@@ -50,20 +87,24 @@
             {
                 if (null != _DeviceData.Address.AbbrCollection)
                 {
+                    Part = "Address.AbbrCollection";
                     DevData79.Address.AbbrCollection = Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
                 }
                 if (null != _DeviceData.Address.GroupAbbrCollection)
                 {
+                    Part = "Address.GroupAbbrCollection";
                     DevData79.Address.GroupAbbrCollection = Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
                 }
                 if (null != _DeviceData.Address.ProgramKeyCollection)
                 {
+                    Part = "Address.ProgramKeyCollection";
                     DevData79.Address.ProgramKeyCollection = Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
                 }
             }
             // Unlike Address, Authentication is only created when the source has one.
             if (null != _DeviceData.Authentication)
             {
+                Part = "Authentication.AuthSetting";
                 DataObjectV79.Device.UserAuth.CAuthSetting AuthSett = null;
                 bool bBulkFunctionConvertFlag = _AppOption.BulkFunctionConvertUserSelect;
 
@@ -75,10 +116,12 @@
 
                 if (null != _DeviceData.Authentication.UserCollection)
                 {
+                    Part = "Authentication.UserCollection";
                     DevData79.Authentication.UserCollection = UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption, IsMonochrome);
                 }
                 if (null != _DeviceData.Authentication.TrackCollection)
                 {
+                    Part = "Authentication.TrackCollection";
                     DevData79.Authentication.TrackCollection = UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, IsMonochrome);
                 }
             }
